Each backup overwrites the only copy on disk. If that file later turns out to be blank, damaged or unreadable, for example after an interrupted write, restoring simply yields nothing and the user's saved data is gone. There is no earlier copy to go back to.

Callers should be able to ask a backup to keep the last backup that still reads correctly. They should also be able to ask a restore to use that copy when the current one gives nothing. Callers that ask for neither must see exactly today's behaviour.

Today Backup serializes the object to JSON, encrypts it, and hands the text to IFile.Save under the name backup_{objName}.json. Restore reads that same name, decrypts it and deserializes it. Any failure along the way, whether permission, blank text, a bad ciphertext;IV layout or a parse error, ends as default(T). Only one file exists per objName, and every successful Backup replaces it. Once that single file is unusable, nothing in this class can recover the earlier state.

A concrete case shows the gap. Suppose backup_ProgramLogs.json holds "abc", with no semicolon. In Decrypt, IndexOf(';') is -1, so the first Substring returns the whole string. The second call, Substring(0, -1), then throws ArgumentOutOfRangeException. Restore catches it, reports it with the raw text, and returns null. The program logs page receives null for its List<ProgramLog>, even if a perfectly good backup from the day before was overwritten only moments earlier. The same happens when the file is blank: nothing throws, but data stays default.

I want two opt-in switches. Backup gains a trailing optional keepPrevious parameter and Restore gains a trailing optional fallbackToPrevious parameter, both defaulting to false. The known calls to Restore pass only the name and CoreMethods, as in Restore<List<ProgramLog>>("ProgramLogs", CoreMethods) and Restore<List<T>>(fileName, CoreMethods). They keep compiling and behave exactly as now. Backup keeps its Page page = null parameter in place, so positional callers are unaffected.

I considered making the rotation unconditional. That would put an extra read, decrypt and write on every backup for every caller, plus a second file on disk nobody asked for. It would also silently change what existing screens do. Keeping both sides opt-in matches the task's demand that untouched callers see no difference.

The previous copy lives next to the main one as backup_{objName}.previous.json, produced by a small PreviousBackupFileName helper. The copy is the current file's text saved byte for byte. It is already in the Base64 ciphertext, semicolon, Base64 IV layout, so Restore's fallback can read it with the same Decrypt and DeserializeObject path. The main file's name and stored format do not change at all. Backups written before this change are still read exactly as before.

The key design point is what gets promoted. If Backup copied whatever is in the main file, a damaged main file would overwrite a good previous copy, and the feature would fail in exactly the case it exists for. So KeepPreviousBackup reads the current file and decrypts it. It then deserializes it as T and saves it as the previous copy only when that yields a non-default value. A blank main file, a file without a semicolon, a padding failure on decryption, or JSON that parses to null all leave the previous copy untouched. It therefore always holds the last backup known to be readable at the time.

Rotation must never block the real backup. KeepPreviousBackup has its own try/catch that reports through ExceptionComponent.Report(ex, objName, text), the same shape Restore already uses, and then returns normally. Backup's success still comes only from the Save of the new data, as before. On the very first backup there is no main file yet. Restore already treats blank text from IFile.Read as "nothing stored", so Read probably returns empty for a missing file and the copy step is simply skipped. If a platform's Read throws instead, the report goes out and the new backup is still written. I ignore the boolean that the Save of the previous copy returns, because a failed copy should not turn a successful backup into false.

On the Restore side I track whether permission was granted in a local permissionGranted flag, set inside the existing granted branch. After the try/catch, the fallback runs only when fallbackToPrevious is true, permission was granted, and data still equals default(T). Comparing through EqualityComparer<T>.Default works for any T without a constraint, which is why System.Collections.Generic has to be imported. With the permission condition, a denied permission still produces its single alert and no further file access. RestorePrevious mirrors the main restore path: it reads the previous name, decrypts, deserializes, and reports and returns default(T) on any failure.

Back to the example. With fallbackToPrevious true and "abc" in the main file, the ArgumentOutOfRangeException is still reported exactly as today. Then RestorePrevious reads backup_ProgramLogs.previous.json. If that holds the list from the prior backup, say three ProgramLog entries, Restore returns those three entries instead of null. If the previous file is missing or blank, the result is still null, which is today's outcome. A second example covers rotation. The main file holds a valid backup of two items and Backup is called with keepPrevious for a list of five. The two-item text is copied to the previous name first, then the five-item backup replaces the main file. A later Restore without the fallback still returns the five items.

There are a few edges. Using default(T) as the trigger means that for a value type whose stored value happens to equal its default, the fallback would prefer the older copy. The same holds for a reference type stored as literal JSON null. All known uses restore lists, so this is acceptable, and I note it in the doc comment by tying the fallback to a default result. KeepPreviousBackup deserializes the old file as the T being backed up. That is right because each objName holds one type. Because the copy happens before Save, a Save that fails leaves the main file as it was and the previous copy equal to it, and nothing is lost.

Besides the two method signatures, the header comment and both summaries need updating, since they describe a single file per key. The header gains a sentence about the optional second copy and the fallback. The Backup and Restore summaries each name their new parameter and what it does.

Tests should pin several things down. With both flags false, the IFile calls and results are exactly as today. With keepPrevious, a readable main file is copied verbatim to the previous name before the new Save, while a blank, semicolon-less or undecryptable main file is not copied. Restore with fallbackToPrevious returns the previous copy's data when the main file throws or is blank, and returns default(T) when both are unusable. A denied permission never triggers a second read. Backup's return value stays tied to the main Save even when the copy step throws.

@@ -5,8 +5,11 @@
  * Restore reads the same file name, decrypts and deserializes it. The stored text is the Base64
  * ciphertext, a semicolon, then the Base64 IV, so Decrypt can rebuild both inputs from the file
  * alone. Failures are reported and turned into false or default instead of being thrown.
+ * Backup can optionally keep the last readable backup as a second file, and Restore can fall
+ * back to that copy when the current file gives no data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,9 +27,10 @@
         /// <summary>
         /// Returns true only when permission is granted, data is non-null, the JSON is non-blank
         /// and the file service reports a successful save. A denied permission shows an alert and
-        /// returns false.
-        /// </summary>
-        public static async Task<bool> Backup<T>(T data, string objName, IPageModelCoreMethods userDialog, Page page = null)
+        /// returns false. With keepPrevious, the backup already on file is first copied to a second
+        /// file, but only if it still decrypts and parses; a failed copy does not change the result.
+        /// </summary>
+        public static async Task<bool> Backup<T>(T data, string objName, IPageModelCoreMethods userDialog, Page page = null, bool keepPrevious = false)
         {
             var success = false;
 
@@ -43,6 +47,10 @@
 
                         if (!string.IsNullOrWhiteSpace(dataJson))
                         {
+                            // The current file is copied aside before Save overwrites it.
+                            if (keepPrevious)
+                                await KeepPreviousBackup<T>(objName);
+
                             // Encrypt is this class's own extension method. Each call uses a fresh
                             // random IV, so backing up the same data twice gives different file
                             // contents.
@@ -67,17 +75,20 @@
         /// <summary>
         /// Returns default(T) when permission is denied, the file is missing or blank, or
         /// decryption or parsing throws. The raw file text, if it was read, is passed to the error
-        /// report.
-        /// </summary>
-        public static async Task<T> Restore<T>(string objName, IPageModelCoreMethods userDialog)
+        /// report. With fallbackToPrevious, a default result after a granted permission makes it
+        /// try the copy that Backup keeps with keepPrevious, and return that copy's data instead.
+        /// </summary>
+        public static async Task<T> Restore<T>(string objName, IPageModelCoreMethods userDialog, bool fallbackToPrevious = false)
         {
             T data = default(T);
             string text = null;
+            var permissionGranted = false;
             try
             {
                 var permissionStorage = await PermissionComponent.GetPermissions(new Permissions.StorageRead());
                 if (permissionStorage == PermissionStatus.Granted)
                 {
+                    permissionGranted = true;
                     string fileName = $"backup_{ objName }.json";
                     text = await DependencyService.Get<IFile>().Read(fileName); ;
 
@@ -90,6 +101,68 @@
                 else
                 {
                     await userDialog.DisplayAlert(AppRes.StorageDenied, AppRes.TryAgain, AppRes.OK);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionComponent.Report(ex, objName, text);
+            }
+
+            // A denied permission skips the fallback, so the user sees one alert and no second read.
+            if (fallbackToPrevious && permissionGranted && EqualityComparer<T>.Default.Equals(data, default(T)))
+                data = await RestorePrevious<T>(objName);
+
+            return data;
+        }
+
+        static string PreviousBackupFileName(string objName)
+        {
+            return $"backup_{ objName }.previous.json";
+        }
+
+        /// <summary>
+        /// Copies the current backup of objName to the previous-backup file, but only when it
+        /// still decrypts and parses as T, so a damaged file never replaces a good older copy.
+        /// Failures are reported and do not stop the new backup from being written.
+        /// </summary>
+        static async Task KeepPreviousBackup<T>(string objName)
+        {
+            string text = null;
+            try
+            {
+                text = await DependencyService.Get<IFile>().Read($"backup_{ objName }.json");
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    var current = JsonComponent.DeserializeObject<T>(text.Decrypt("ENCRYPTION_KEY_PLACEHOLDER"));
+                    if (!EqualityComparer<T>.Default.Equals(current, default(T)))
+                    {
+                        // The text is copied unchanged, so the previous file keeps the same
+                        // ciphertext;IV layout and is read back the same way.
+                        await DependencyService.Get<IFile>().Save(PreviousBackupFileName(objName), text);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionComponent.Report(ex, objName, text);
+            }
+        }
+
+        /// <summary>
+        /// Reads the previous-backup file of objName the same way Restore reads the current one.
+        /// Returns default(T) when it is missing, blank or unreadable.
+        /// </summary>
+        static async Task<T> RestorePrevious<T>(string objName)
+        {
+            T data = default(T);
+            string text = null;
+            try
+            {
+                text = await DependencyService.Get<IFile>().Read(PreviousBackupFileName(objName));
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    var dataJson = text.Decrypt("ENCRYPTION_KEY_PLACEHOLDER");
+                    data = JsonComponent.DeserializeObject<T>(dataJson);
                 }
             }
             catch (Exception ex)
